The wolf's howl is fixed in code: the delay before the effect, the pause before the turn ends and the six requested souls are all literals, so every balancing try needs a code change. The souls also always scatter in the same instant, which leaves no way to build a longer, more threatening howl.

Make both delays and the number of souls adjustable in the inspector, and let the souls optionally come out in several waves with an adjustable pause between them. With untouched settings the howl must play exactly as it does today: six souls requested, all at once, same timing.

The howl sequence is a coroutine with its whole shape written as literals. It starts the animation and sound, waits 1.4665 seconds, plays the effect, asks the wolf for six random points, hands all of them to one `WolfSoulScatterOperation`, waits another 1.2 seconds and then sets `_subState` to `END`. The only serialized field next to this is `_subState` itself, which shows progress and tunes nothing. Anyone who wants eight souls or a shorter pause has to change code.

The second gap is structural rather than numeric. Because the points go straight from `points.ToArray()` into a single operation, there is no moment between one soul and the next where a pause could sit. Turning the literals into fields would solve the first half of the need but not this one, so the scatter itself has to become a loop that can run more than once.

For the settings I follow what the class already does: private fields with an underscore prefix and `[SerializeField]`. The state is registered by type with `typeof(State_Wolf_Howl)`, so the component is probably created at run time and not placed on a prefab. That makes the field initialisers the real shipped values, and inspector changes mainly a way to tune a running game. It is also a reason to keep the defaults at 1.4665, 1.2 and 6, with a wave count of 1, so that nothing needs to be set up for the present howl to survive.

I considered calling `GetRandomPoints` once per wave, which would need less arithmetic. I reject it because separate random draws could pick the same spot twice, and because the total would then depend on how many points qualify at each draw. One draw before the first wave keeps the present meaning of the soul count, and the waves merely divide its result. I also turn that result into an array immediately: the later slices then all work on the same fixed selection, even if the method happens to return something that is evaluated lazily.

How to divide the points needs some care. A fixed wave size, rounded up, goes wrong when the numbers do not fit: six points in four waves would give two per wave, so three waves would use everything and the fourth would be empty. Computing each boundary as `pointCount * wave / waveCount` avoids that. For six points and four waves the boundaries are 0, 1, 3, 4 and 6, so the waves hold one, two, one and two souls, and the last boundary always equals the number of points.

The wave count must also respect how many points come back, since fewer may qualify than were requested. I clamp it between one and the number of points. With three waves configured and only two points found, there are two waves of one soul each and no empty third operation with a pointless pause before it. With no points at all, the lower limit of one still produces a single operation with an empty array, which is what the present lines do in that case.

With the default settings and six points found, the present code waits 1.4665 seconds, runs one operation with six targets and waits 1.2 seconds, so `END` is set after about 2.67 seconds. Under the new lines the wave count is 1, the boundaries are 0 and 6, and the loop runs once. The pause between waves only happens from the second wave on, so no additional yield is reached and not even one frame is added.

With four waves and a pause of 0.3 seconds, the same six points go out at roughly 1.47, 1.77, 2.07 and 2.37 seconds. The recovery wait starts only after the last wave, so `END` follows at about 3.57 seconds. I want the pause counted from the last wave and not from the first; otherwise a long series could still be scattering souls while the turn is already being finished. The effect still plays once, ahead of the first wave, because repeating it would be a separate visual decision.

The inspector ranges keep out values that make no sense, such as negative delays or zero waves. A delay of zero is allowed and simply means that the coroutine resumes on a following frame. The wave clamp stays in code in spite of the range, because its upper limit depends on the points actually found, which no attribute can know. I leave the second argument of `GetRandomPoints` at `1f`, since it governs which points qualify and has nothing to do with how many souls are wanted or when they come.

One assumption remains to be checked: that `WolfSoulScatterOperation` can run several times within one howl and adds its souls to those already out, without replacing them. It takes nothing here but a list of target points, so this is probably the case, but it should be tried with two waves before anyone relies on it. The default never depends on it, because it still runs exactly one operation.

A test should pin down the default first: one scatter operation with every point found, followed by the 1.2 second wait. Then come six points in four waves, giving sizes 1, 2, 1 and 2 with every point used exactly once, two points with three waves giving two operations, and no points giving one empty operation. The comments that state six souls and the fixed seconds also have to change, since they would otherwise describe only the defaults.

@@ -1,6 +1,7 @@
 /*
  * Howl state that freezes the wolf and runs a timed coroutine. The coroutine plays the howl
- * animation and sound, then the effect, then scatters six souls around the wolf. It finishes the
+ * animation and sound, then the effect, then scatters the souls around the wolf, all at once or in
+ * waves. Timing, soul count and waves are set in serialized fields. The coroutine finishes the
  * turn through the operator. Update drives the sequence through _subState, and OnExit undoes the
  * freeze and stops the howl animation.
  */
@@ -12,6 +13,22 @@
 {
     [SerializeField]
     private SUB_STATE _subState = SUB_STATE.NONE;
+
+    // With the default values the wolf asks for six souls and scatters them in a single wave.
+    [SerializeField, Range(0f, 5f), Tooltip("Seconds from the start of the howl to the effect and the first wave.")]
+    private float _scatterDelay = 1.4665f;
+
+    [SerializeField, Range(0f, 5f), Tooltip("Seconds from the last wave to the end of the howl.")]
+    private float _recoveryDelay = 1.2f;
+
+    [SerializeField, Range(1, 20), Tooltip("Souls to scatter, as far as enough points qualify.")]
+    private int _soulCount = 6;
+
+    [SerializeField, Range(1, 10), Tooltip("Waves the souls are split into. 1 scatters all at once.")]
+    private int _soulWaves = 1;
+
+    [SerializeField, Range(0f, 2f), Tooltip("Seconds between two waves.")]
+    private float _waveInterval = 0.3f;
 
     private enum SUB_STATE
     {
@@ -80,23 +97,52 @@
 
         Owner.Sound.HowlSE();
 
-        // The effect and souls wait 1.4665 seconds after the howl starts; the state then waits
-        // another 1.2 seconds before ending.
-        yield return new WaitForSeconds(1.4665f);
+        // The effect and the first wave wait for _scatterDelay after the howl starts; the state
+        // waits for _recoveryDelay after the last wave before ending.
+        yield return new WaitForSeconds(_scatterDelay);
 
         Owner.HowlEffect.Play();
 
         // souls
-        var points = Owner.GetRandomPoints(6, 1f);
-        // The points come from Wolf.GetRandomPoints(6, 1f), so fewer than six souls are scattered
-        // when fewer grid points qualify.
-        Owner.Operator.ExecuteOperations(
-            new WolfSoulScatterOperation() { TargetPoints = points.ToArray() }
-        );
+        // All waves share one draw from Wolf.GetRandomPoints. Fewer than _soulCount souls are
+        // scattered when fewer grid points qualify.
+        var points = Owner.GetRandomPoints(_soulCount, 1f).ToArray();
+        int waveCount = GetWaveCount(points.Length);
 
-        yield return new WaitForSeconds(1.2f);
+        for (int wave = 0; wave < waveCount; wave++)
+        {
+            if (wave > 0)
+            {
+                yield return new WaitForSeconds(_waveInterval);
+            }
+
+            int start = GetWaveStart(wave, waveCount, points.Length);
+            int end = GetWaveStart(wave + 1, waveCount, points.Length);
+
+            Owner.Operator.ExecuteOperations(
+                new WolfSoulScatterOperation() { TargetPoints = points.Skip(start).Take(end - start).ToArray() }
+            );
+        }
+
+        yield return new WaitForSeconds(_recoveryDelay);
         // Update picks this up on a later frame and calls EndHowl.
         _subState = SUB_STATE.END;
+    }
+
+    /// <summary>
+    /// Number of waves for the points found: at most one per point, but always at least one.
+    /// </summary>
+    private int GetWaveCount(int pointCount)
+    {
+        return Mathf.Clamp(_soulWaves, 1, Mathf.Max(1, pointCount));
+    }
+
+    /// <summary>
+    /// Index of the first point of a wave. The start of the wave after the last is pointCount.
+    /// </summary>
+    private int GetWaveStart(int wave, int waveCount, int pointCount)
+    {
+        return pointCount * wave / waveCount;
     }
 
     private void EndHowl()
